A newly created parameters asset starts with an empty sphere-scale-by-distance curve, so a designer who ticks the option to use the curve has to draw every key by hand, even to match the existing scale and distance values. Let designers generate a matching straight ramp from those two values on request in the editor, undoably, with a warning if the distance is not positive. Existing assets and defaults must stay as they are.

The damage section offers two descriptions of how the component sphere grows with distance. One is a pair of numbers, Damage_ComponentSphereScale at 3 and Damage_DistanceForMaxSphereScale at 300. The other is Damage_SphereScaleBuffVsDistance, with Damage_UseCurveForSphereBuffs probably choosing between them. The numbers have usable starting values, but the curve has no initialiser, so a new asset has no keys in it. An AnimationCurve without keys evaluates to 0 everywhere, so ticking the flag before drawing anything hands the damage code a scale of 0 at every range. Even a designer who knows this has to retype the two numbers as keys before shaping the curve.

I want an explicit action on the asset that builds the curve from the two numbers. The obvious alternative is an initialiser on the field, but that changes what new assets start with, and it would only ever reflect 300 and 3, not the values a designer has since tuned. Rebuilding whenever a value changes is worse, because it would overwrite hand-drawn curves. A ContextMenu entry runs only when asked, and it leaves Damage_UseCurveForSphereBuffs alone, so generating a curve does not switch modes.

The ramp runs from 1 at distance zero to Damage_ComponentSphereScale at Damage_DistanceForMaxSphereScale, with both ends clamped. With the starting values, the empty curve gives 0 at 150 and 0 at 600 today; after the action it gives 2 at 150, 3 at 300 and still 3 at 600. Starting from 1 assumes that the scale is a multiplier with no growth at point-blank range. The names suggest that, but the code that applies the linear numbers still has to be checked to confirm it uses the same starting point.

A distance of zero or less cannot give a ramp, so the action logs a warning with the asset as context and returns before touching the curve. A scale of 1 gives a flat line and a smaller one a falling line; both follow from what the designer typed, so I don't reject them. The action replaces whatever curve is there, which makes undo important: I record the object first, then mark it dirty so the new keys are saved. Those calls live in UnityEditor, so the whole method sits under UNITY_EDITOR and player builds never compile it. GameplayParameters copies the curve reference out of the asset, so a curve built during play probably reaches the game only at the next copy. That suits an authoring tool.

An editor test should invoke the action on a fresh instance and check the values at 0, 150, 300 and 600, then change both numbers and confirm that the ramp follows them. It should also set the distance to 0 and pin that the warning appears and an existing curve keeps its keys, and that the flag is unchanged in every case. The field deserves a comment as well, since nothing beside it says that it starts empty or where to find the action.

@@ -20,6 +20,10 @@
     [Header("Projectiles and Damage")]
     public float Damage_ComponentSphereScale = 3f;
     public float Damage_DistanceForMaxSphereScale = 300f;
+    /// <summary>
+    /// Has no keys in a new asset and evaluates to 0 until it gets some; "Build Sphere Scale Curve"
+    /// in the asset's context menu fills it from the two values above.
+    /// </summary>
     public AnimationCurve Damage_SphereScaleBuffVsDistance;
     public bool Damage_UseCurveForSphereBuffs;
     public float Damage_BulletHalflifeDistance = 500f;
@@ -68,6 +72,33 @@
     public float Pilot_ConsciousnessAccelerant = 0.1f;
     public float Pilot_ConsciousnessMaxScalar = 2f;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Replaces Damage_SphereScaleBuffVsDistance with a straight ramp from 1 at distance zero to
+    /// Damage_ComponentSphereScale at Damage_DistanceForMaxSphereScale, held flat beyond both ends.
+    /// Damage_UseCurveForSphereBuffs is left as it is.
+    /// </summary>
+    [ContextMenu("Build Sphere Scale Curve")]
+    private void BuildSphereScaleCurve()
+    {
+        if (Damage_DistanceForMaxSphereScale <= 0f)
+        {
+            Debug.LogWarning("Damage_DistanceForMaxSphereScale must be above zero to build the sphere scale curve.", this);
+            return;
+        }
+
+        AnimationCurve ramp = AnimationCurve.Linear(
+            0f, 1f,
+            Damage_DistanceForMaxSphereScale, Damage_ComponentSphereScale);
+        ramp.preWrapMode = WrapMode.ClampForever;
+        ramp.postWrapMode = WrapMode.ClampForever;
+
+        UnityEditor.Undo.RecordObject(this, "Build Sphere Scale Curve");
+        Damage_SphereScaleBuffVsDistance = ramp;
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
+
 
 
 }
